The drop shadow always ends in a hard line. It is one flat fill of a shifted copy of the path, so it looks like a second cut-out shape lying under the first instead of a shadow.

Users of the effect should be able to ask for an edge that fades out over a chosen number of pixels beyond the solid part. The fade should respect a translucent shadow colour, go all the way round even when the path is not closed, and never cover the shape. Shadows that do not ask for it must look exactly as they do today.

The drop shadow has two settings, Distance and ShadowColor. ApplyEffect excludes the path from the clip, shifts the origin by Distance on both axes, fills the path once with a solid brush, shifts back and restores the clip. Every pixel of the shadow therefore has the same strength, and beyond its border there is nothing. No combination of the two settings gives anything but a hard edge.

A rectangle from 10,10 to 110,60 with the default Distance of 5 shows this. The shadow occupies 15,15 to 115,65, and what remains visible is a strip 5 pixels wide on the right and another along the bottom. At x = 115 the colour goes from full strength to none in one step. A paler ShadowColor only makes the same step fainter.

I want a width setting, in whole pixels, that defaults to zero. I call it Softness and make it an int because the fade is built one pixel step at a time, so a fraction would have no meaning. At zero the new branch is skipped, and the calls that reach the Graphics object are the same as now. A negative value takes the same path, which suits setters here that simply store what they are given.

For the fade itself I considered rendering the shadow into a bitmap and blurring it. That gives a truer blur, but it needs bounds, a resolution and a pixel loop, and the result no longer follows whatever transform the Graphics carries. The header comment already describes the outline as stacked strokes that narrow and grow more opaque. The same idea suits the shadow: stroke its border with ever thinner pens, so that places near the border collect more layers than places far from it.

A pen is centred on the path, so only half its width falls outside. To reach Softness pixels outward, the widest pen has to be twice Softness, and each following pass is two units narrower. The inner halves of those strokes land on the fill, where they are harmless for an opaque colour but would darken a translucent one along its rim. I therefore exclude the shadow's own region before stroking, while the offset is in force, so that the region sits where the fill sits.

The alpha of each pass needs care because the layers compound. I want the total after pass i, counted from zero, to be ShadowColor's opacity times (i + 1) / (Softness + 1). Solving the usual over-compositing formula for a single layer gives ShadowColor.A / (Softness + 1 - opacity * i). The extra one in the divisor matters: without it the innermost ring would reach full strength, and a Softness of 1 would merely widen the solid shadow by a pixel.

With an opaque colour and a Softness of 4, the pens are 8, 6, 4 and 2 wide with alphas 51, 63, 85 and 127. Going inward, the four rings build up to about 20, 40, 60 and 80 percent, and then the solid fill takes over. For the rectangle above, the right side now fades between x = 115 and x = 119 instead of stopping at 115.

With a ShadowColor alpha of 128 and the same width, the alphas are 25, 28, 32 and 36. The rings come to roughly 10, 20, 30 and 40 percent, against a fill of about 50. Had I ignored the colour's own alpha, the innermost ring would have been darker than the shadow it is meant to fade from. Converting to int drops the fraction, which costs less than one step in 255 for each pass. Only a very wide fade, or a very faint colour, would lose its outermost passes that way.

Open figures are a trap. FillPath closes them implicitly, but DrawPath leaves the missing side undrawn, so an open triangle would get a solid shadow with a fade on only two sides. I stroke a clone on which CloseAllFigures has been called, and leave the path that was passed in untouched, since the caller probably goes on to draw with it. One consequence is that a figure with no area, such as a single line, gets a faint halo although its fill draws nothing. I accept that.

The order of clip and transform also matters. The saved region is taken before the shift and put back after the shift is undone, so it is read and written in the same coordinates. The exclusion made for the fade only narrows the current clip further, and the same restore removes it, so no second saved region is needed. The exclusion of the shape made at the start is still active during the strokes, so the fade cannot cover the shape. The comment about the saved region should mention this second use.

Distance keeps its meaning: it places the solid part, and the fade extends outward from there. When Softness exceeds Distance, the fade shows on the upper and left sides too. With 8 against 5, about 3 pixels appear to the left of the rectangle. That is how a soft shadow should behave, and a Distance of zero becomes a usable halo. A remark on Distance spells out the split, and the class summary and file header should mention the fading edge as well.

A test should draw onto a bitmap and first pin that zero and negative widths give the same pixels as a plain fill. With an opaque colour and a width of 4, it should then sample one point in each ring to the right of the rectangle, expect strength to fall steadily outward, and find nothing beyond 119. Other cases worth having are a translucent colour whose fill stays at its own alpha right up to the rim, an open triangle that fades on all three sides, and a check that the shape's interior, the clip and the transform are unchanged afterwards.

What I still want to look at by eye is the joint between fill and fade when antialiasing is on. Clip regions cut on whole pixels while the fill's edge may be blended, so a slightly lighter line could show on slanted or curved borders. The innermost ring is already close to the fill's strength, so I expect that to be minor. Cost grows with the width, one DrawPath per pixel of fade, which is fine for the handful of pixels a shadow normally needs.

@@ -1,14 +1,14 @@
 /*
- * Two path effects: a drop shadow that fills an offset copy of the path outside the shape, and an
- * outline drawn as stacked strokes that narrow and grow more opaque, optionally clipped to the
- * path's inside or outside.
+ * Two path effects: a drop shadow that fills an offset copy of the path outside the shape, with an
+ * edge that can fade out over a chosen width, and an outline drawn as stacked strokes that narrow
+ * and grow more opaque, optionally clipped to the path's inside or outside.
  */
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Drawing2D;
 
 /// <summary>
-/// 投影效果
+/// 投影效果，可选择让阴影的边缘逐渐变淡
 /// </summary>
 class DropShadowEffect : PathEffect
 {
@@ -22,12 +22,29 @@
 	/// <summary>
 	/// 获取或设置阴影的偏移距离（以像素为单位）
 	/// </summary>
+	/// <remarks>
+	/// 此距离只决定阴影实心部分的位置，柔化边缘由 <see cref="Softness"/> 在其外侧另行扩展
+	/// </remarks>
 	public float Distance
 	{
 		get { return distance; }
 		set { distance = value; }
 	}
 
+	private int softness = 0;
+
+	/// <summary>
+	/// 获取或设置阴影边缘的柔化宽度（以像素为单位）
+	/// </summary>
+	/// <remarks>
+	/// 阴影在实心部分之外的这段宽度内逐渐变淡；小于或等于 0 时边缘保持清晰
+	/// </remarks>
+	public int Softness
+	{
+		get { return softness; }
+		set { softness = value; }
+	}
+
 	private Color shadowColor = SystemColors.GrayText;
 
 	/// <summary>
@@ -44,7 +61,8 @@
 		using (Brush brush = new SolidBrush(this.ShadowColor))
 		{
 			// Graphics.Clip returns a copy, so the saved region restores the old clip; excluding
-			// the path keeps the shadow from covering the shape.
+			// the path keeps the shadow from covering the shape. The soft edge narrows the clip
+			// further, and restoring the same region undoes that as well.
 			Region region = graphics.Clip;
 
 			graphics.ExcludeClip(new Region(graphicsPath));
@@ -53,10 +71,61 @@
 			// drawing is unshifted.
 			graphics.TranslateTransform(this.Distance, this.Distance);
 			graphics.FillPath(brush, graphicsPath);
+
+			// Drawn while the offset is in force, so the fade surrounds the shadow, not the shape.
+			if (this.Softness > 0)
+			{
+				this.DrawSoftEdge(graphics, graphicsPath);
+			}
+
 			graphics.TranslateTransform(-this.Distance, -this.Distance);
 
 			graphics.Clip = region;
 		}
+	}
+
+	/// <summary>
+	/// 在阴影外侧绘制逐渐变淡的边缘
+	/// </summary>
+	private void DrawSoftEdge(Graphics graphics, GraphicsPath graphicsPath)
+	{
+		// The fill already has its final strength, so the strokes may only touch the outside;
+		// otherwise a translucent ShadowColor would darken along the rim.
+		using (Region shadowRegion = new Region(graphicsPath))
+		{
+			graphics.ExcludeClip(shadowRegion);
+		}
+
+		// FillPath closes open figures by itself but DrawPath does not, so the strokes follow a
+		// closed copy and the path passed in stays as it is.
+		using (GraphicsPath edgePath = (GraphicsPath)graphicsPath.Clone())
+		{
+			edgePath.CloseAllFigures();
+
+			for (int i = 0; i < this.Softness; i++)
+			{
+				// Only the outer half of a stroke is visible, so the pen is twice as wide as the
+				// distance it has to reach.
+				using (Pen pen = new Pen(Color.FromArgb(this.GetEdgeAlpha(i), this.ShadowColor), 2 * (this.Softness - i)))
+				{
+					pen.LineJoin = LineJoin.Round;
+					graphics.DrawPath(pen, edgePath);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 计算柔化边缘第 pass 次描边（从 0 开始）的透明度
+	/// </summary>
+	private int GetEdgeAlpha(int pass)
+	{
+		// Chosen so that the layers up to this pass add up to (pass + 1) / (Softness + 1) of the
+		// shadow's opacity: for an opaque color and Softness 4 the passes use 51, 63, 85 and 127,
+		// which build up to about 20, 40, 60 and 80 percent.
+		float opacity = this.ShadowColor.A / 255f;
+
+		return (int)(this.ShadowColor.A / (this.Softness + 1 - opacity * pass));
 	}
 }
 
